On a ground call, the height and diameter source lists offer a "-" choice described as "empty". Looking up the description of that same choice gives "Not Entered" when the table has no such row. The lookup should agree with the list, so users see one wording.

CodesHandler adjusts the "HeightSource" and "DiameterSource" lists for the site purpose, and on a ground call it puts a "-" placeholder at the front. That code is made in memory and need not exist in the lookup table. Description only asks the table: it queries for a row whose Value matches and, when nothing comes back, returns "Not Entered". The two therefore disagree about a choice the program itself offers.

The simplest fix would be to compare against "-" inside Description, but that repeats the placeholder's value, its text, the two code names and the ground call condition, and the copies could drift apart. Instead I let Description ask CodesHandler when the query finds nothing. Given an empty list, the handler can only hand back codes it adds itself, so one set of rules decides both what is offered and how it is described. The comment in the handler has to say that an empty list is now a legitimate input, because a later rule could otherwise assume queried rows.

Take Description("HeightSource", "-") on a ground call with no "-" row in the table. Today the query is empty and the result is "Not Entered"; afterwards the handler supplies the placeholder and the result is "empty". With a CMI purpose the handler only removes "C", so the same call still gives "Not Entered". An unknown value such as "Q" also still gives "Not Entered", since no added code carries it.

The table keeps priority: a matching row is returned before the handler is consulted, so a "-" row with its own wording wins. A caller would notice that the answer for the placeholder now depends on the current site purpose, which is intended because the offer does too. Tests should pin both source lists on a ground call, the CMI case, an unknown value, and a table row taking precedence.

@@ -48,7 +48,9 @@
         private IList<Code> CodesHandler(string codeName, List<Code> codes)
         {
             // For the two source code lists, a CMI site purpose removes code "C". A ground call
-            // purpose instead adds a "-" placeholder at the front.
+            // purpose instead adds a "-" placeholder, described as "empty", at the front.
+            // Description passes an empty list to find the codes that are added here, so every
+            // rule must also work without any queried rows.
             if (codeName == "HeightSource" || codeName == "DiameterSource")
             {
                 // State
@@ -286,14 +288,21 @@
 
         public string Description(string codeName, string value)
         {
-            // Finds the Description of the codeName row whose Value equals value. With no match it
-            // returns "Not Entered"; with several matches the first one wins. Example:
-            // Description("CrownClass", "H") returns that row's description.
+            // Finds the Description of the codeName row whose Value equals value; with several
+            // matches the first one wins. With no match it tries the codes that CodesHandler adds
+            // for the current site purpose, and returns "Not Entered" if none of them fits.
+            // Example: Description("CrownClass", "H") returns that row's description.
             IList<FieldQm<string>> queried =
                 Query<FieldQm<string>, SingleRecordWhereIdQp>(new[] { value.IdParameter() },
                     nameof(Code.Description), codeName, nameof(Code.Value));
             if (!queried.Any())
-                return "Not Entered";
+            {
+                // An empty list goes in, so only added codes can come back.
+                return CodesHandler(codeName, new List<Code>())
+                    .Where(code => code.Value == value)
+                    .Select(code => code.Description)
+                    .FirstOrDefault() ?? "Not Entered";
+            }
             return queried.First().Value;
         }
 
